A stock check record holds both the recorded quantity and the counted one, but nothing says how far apart they are, and GetAll only returns every record. Callers have to subtract and filter by hand. Let a record report its counted quantity minus its recorded quantity, and let GetAll optionally return only records where the two differ. Plain GetAll() must behave as it does today.

The class carries InStockQuantity and RealInStockQuantity as two independent nullable decimals, each with a plain getter and setter. The point of keeping both is to compare them, yet that comparison is left to whoever holds the object. The list side has the same gap: GetAll() hands back whatever SMS_RealInStock_GETALL returns, so a screen that wants only the mismatches has to loop over the table itself. Each caller then picks its own sign and its own treatment of missing values, and those choices can drift apart.

For the single record I add a read-only DifferenceQuantity, computed as real minus in-stock. I do not store it in a field, because both quantities have setters and a stored value could go stale. Subtraction on two decimal? values already gives null when either side is null, which is the honest answer for a record without a count. With 10 in stock and 8 counted, a caller today can only read 10 and 8; the new property gives -2. With 10 and null it gives null rather than -10, which would look like a real shortage. I add no matching parameter or column constant, since the value is not something to send to or read from a procedure.

For the list I add a GetAll overload with a bool. Passing a new parameter to SMS_RealInStock_GETALL would need a database change, and sending the request through Search would rest on parameters that procedure may not accept. Filtering the table in memory needs neither. The filter is built from the existing column name constants and compares the two columns directly. Rows holding 10/10, 10/8 and 10/null all come back from GetAll() now; with true, only 10/8 remains, because a comparison with a null does not pass a row filter. That agrees with the property, where a missing quantity means no known difference. With false the overload returns the same table GetAll() produced, and GetAll() itself is left alone.

The filter can fail in one way of its own: it throws if the result lacks one of the two columns. The procedure probably returns both, but that has to be checked against the database. I catch the exception, record it in objErrorException and return null, and I also roll back when a shared connection is in use. A null from the underlying call probably means the transaction has already ended, so a null from the filter should leave the caller in the same position. When GetAll() itself gives null, the overload passes it on without touching it.

Tests should pin the sign in both directions, zero for equal quantities, and null when either side is missing. For the list they should cover equal, different and half-empty rows, an empty result that stays a table with its columns rather than becoming null, and the false case returning every row. The filter still reads the full list first, which is acceptable for an option on a method that already loads everything.

@@ -117,6 +117,14 @@
         {
             set { decRealInStockQuantity = value; }
             get { return decRealInStockQuantity; }
+        }
+        /// <summary>
+        /// RealInStockQuantity minus InStockQuantity: negative when less was counted than recorded.
+        /// Null while either quantity is null.
+        /// </summary>
+        public decimal? DifferenceQuantity
+        {
+            get { return decRealInStockQuantity - decInStockQuantity; }
         }
         public const string P_CreatedDate = "@CreatedDate";
         public DateTime? CreatedDate
@@ -405,6 +413,34 @@
             return GetDataTable("SMS_RealInStock_GETALL");
         }
 
+        /// <summary>
+        /// With bolOnlyDifferent set, keeps only the rows whose two quantities differ; rows
+        /// missing either quantity are left out. Null signals an error, as in GetDataTable.
+        /// </summary>
+        public DataTable GetAll(bool bolOnlyDifferent)
+        {
+            DataTable dtbAll = GetAll();
+            if (dtbAll == null || !bolOnlyDifferent)
+                return dtbAll;
+            try
+            {
+                // A comparison with DBNull is never true in a row filter.
+                dtbAll.DefaultView.RowFilter = C_RealInStockQuantity + " <> " + C_InStockQuantity;
+                return dtbAll.DefaultView.ToTable();
+            }
+            catch (Exception objEx)
+            {
+                if (bolIsExistIData)
+                    RollBackTransaction();
+                new JalvoZo.SystemError(
+                    JalvoZo.SystemConfig.ConnectionString,
+                    "Lỗi lọc chênh lệch tồn trong SMS_RealInStock",
+                    objEx);
+                objErrorException = objEx;
+                return null;
+            }
+        }
+
         public DataTable Search(params object[] pars)
         {
             // Parameters go through unchanged; their names and values must match
